The post-process pass offers no way to switch a single effect off for a while. The only option is to remove it, which uninitializes it. Adding it back initializes it again. Removing the last effect also tears down the whole pass and gives up its render-to-texture request.

Registered effects should be able to be turned off and on in place. They should stay initialized and keep their ID order, and callers should be able to ask whether an effect is on and how many will draw. The chain should run only over effects that are on, and should still present the frame when none of them is.

Today the pass keeps its effects in a `SortedDictionary<int,PostProcessEffect>` keyed by numeric ID. `PostRender` walks that dictionary in ascending ID order, writes `RTInput` and `RTOutput` into each effect, calls `Draw`, and then sets up the next link. When `_postEffects.Count` is greater than one, it allocates a single temporary texture as the ping-pong buffer. For three effects the chain is input→T, T→input, input→null. For two it is input→T, T→null. For one it is input→null with no temporary at all.

Every link decision in that loop depends on `_postEffects.Count` and on `nCount`. Both count registered entries, not effects that actually draw. The `continue` for a null value still bumps `nCount`, so a skipped entry still counts as a link in the chain.

What is missing is a way to keep an effect registered but not drawing. The only switch a caller has is `RemovePostEffects`. That calls `UnInitialize` on the effect. When the dictionary becomes empty, it also calls `DisablePostProcessRenderPassFor(_HostCamera)`, which lowers the enable count, may pull the pass out of the pipeline, and always releases one render-to-texture request.

Switching the effect back on then takes a fresh `EnablePostProcessRenderPassFor` and an `AddPostEffects`, and that runs `Initialize` again. The bloom/DoF/colour-grading component already follows this pattern, and toggling a quality level or a menu overlay through it is heavy and easy to unbalance. I want a light toggle that leaves the effect's lifetime and the pipeline bookkeeping alone.

I keep the off-state inside the pass as a `HashSet<int>` of disabled IDs. I do not rely on anything on `PostProcessEffect` itself. The file only ever touches `Initialize`, `UnInitialize`, `HostCamera`, `RTInput`, `RTOutput` and `Draw` on the effect, so I add nothing that assumes more of that class.

A separate set is also simpler than moving disabled effects into a second dictionary. The effect keeps its single home in `_postEffects`, so `GetPostEffect` keeps returning it whether it is on or off. Callers such as the bloom component fetch the effect by ID to tune it, and that still works while it is switched off.

The public surface is three members. The first switches an ID on or off. It returns false when the ID is not registered, so a typo cannot leave a stale entry in the set. The second reports whether a registered ID is on, and gives false for an unregistered one. The third is a read-only count of the effects that will actually draw.

A private check `IsActive(id, effect)` treats an entry as active when its value is non-null and its ID is not in the disabled set. The count and the per-frame collection share that check, so they cannot disagree.

`PostRender` changes shape. It first gathers the active effects into a reused `List<PostProcessEffect>`, in ascending ID order because it iterates the sorted dictionary. All the chain arithmetic then runs on that list's count instead of the dictionary's.

The temporary buffer is taken only when more than one effect is active. The link rule is the old one re-expressed by index. With `i` zero-based, the old `nCount < Count` becomes `i < activeCount - 1`, and the old `nCount == Count - 1` becomes `i == activeCount - 2`. So the order input→T, T→input, …, →null is preserved exactly.

I keep reading the next input back from `effect.RTOutput` and the next output from `effect.RTInput` after `Draw`, as the current loop does, in case an effect redirects its own targets while drawing. The `rtFinal` capture and the release after the loop stay the same. The list is cleared at the end so it does not hold effect references between frames.

Here are two concrete cases. Say effects A, B and C are registered with ascending IDs, and B is switched off. Today the only equivalent is removing B, which uninitializes it. The chain then becomes A input→T and C T→null. Under the new lines B stays registered and initialized, the active list is A and C, one temporary is taken, A draws input→T and C draws T→null.

If instead only A is left on, the active count is one. No temporary is allocated, even though three entries are registered, and A draws input→null. Under the current lines three registered entries would always mean one temporary and a three-step chain.

The new edge case is zero active effects while the pass is still in the pipeline. That happens when every registered effect is switched off, or briefly between `EnablePostProcessRenderPassFor` and the first `AddPostEffects`. Today that situation draws nothing to the null target. Since `HasPostProcess` stays true, the render-to-texture pass probably leaves presentation to this pass, so the screen would go stale.

I handle it with `Graphics.Blit(input, (RenderTexture)null)`. That copies the input straight to the null target without taking a temporary. The cast is needed because `Blit` also has an overload taking a material, and a bare null would be ambiguous.

This pass-through also covers the transient zero-effect frame after enabling. That is a small visible difference, but it can only make a frame appear where none did before.

Switching effects off deliberately does not touch `_postProcessTotalCount`, `HasPostProcess` or the render-to-texture request. Turning everything off is meant to be cheap to undo. If the pass disabled itself here, the toggle would inherit exactly the imbalance it is meant to avoid.

`RemovePostEffects` keeps its behaviour, including disabling the pass when the dictionary empties, because that path is about lifetime. It now also forgets any off-state for the removed ID. `AddPostEffects` clears a leftover off-state for its ID, so a newly added effect always starts on. Duplicate IDs still return false before anything else happens.

The file header and the comments inside `PostRender` currently describe the chain in terms of all held effects. I reword them so they speak of effects that are switched on, and the header now mentions the in-place toggle and the pass-through when nothing draws.

A test should check several things. Toggling an unregistered ID returns false and leaves it reported as off. A switched-off effect's `Draw` is not called while its neighbours still form the correct chain. The active count follows toggles and removals. Removing and re-adding an ID brings it back switched on. Switching every effect off keeps the pass in the pipeline and the enable count unchanged. It is also worth pinning that one active effect among several registered gets input as its source and a null output.

@@ -4,6 +4,9 @@
  * pass to be enabled, then counts requests and flags the pipeline as having post-processing.
  * Disabling lowers the count, removes the pass at zero and always releases one render-to-texture
  * request. Removing the last effect disables the pass for its host camera.
+ * Registered effects can be switched off and on in place: a switched-off effect stays initialized
+ * and keeps its ID slot, but is left out of the chain. When no effect is switched on, the input is
+ * copied straight to the null target so the frame is still presented.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
         /// Sorted by numeric ID, so effects always run in ascending ID order.
         /// </summary>
         private SortedDictionary<int,PostProcessEffect> _postEffects = new SortedDictionary<int,PostProcessEffect>();
+        /// <summary>
+        /// IDs of registered effects that are switched off. They stay initialized and keep their
+        /// place in the ID order, but are skipped when the chain runs.
+        /// </summary>
+        private HashSet<int> _disabledEffects = new HashSet<int>();
+        /// <summary>
+        /// Scratch list of the effects that draw this frame, in ascending ID order; reused so the
+        /// chain does not allocate every frame.
+        /// </summary>
+        private List<PostProcessEffect> _activeEffects = new List<PostProcessEffect>();
 
         public static bool EnablePostProcessRenderPassFor(Camera camera)
         {
@@ -112,6 +125,8 @@
             // Initialize.
             effect.HostCamera = _HostCamera;
             _postEffects.Add((int)index, effect);
+            // A newly added effect always starts switched on.
+            _disabledEffects.Remove((int)index);
             return true;
         }
 
@@ -128,6 +143,7 @@
             }
 
             _postEffects.Remove((int)index);
+            _disabledEffects.Remove((int)index);
 
             if(_postEffects.Count==0)
             {
@@ -145,6 +161,60 @@
             return null;
         }
 
+        public bool SetPostEffectEnabled(PostProcessEffectID index, bool enabled)
+        {
+            // Only registered effects can be switched; the effect stays initialized either way and
+            // the pass keeps its enable request.
+            if (!_postEffects.ContainsKey((int)index))
+                return false;
+
+            if (enabled)
+                _disabledEffects.Remove((int)index);
+            else
+                _disabledEffects.Add((int)index);
+
+            return true;
+        }
+
+        public bool IsPostEffectEnabled(PostProcessEffectID index)
+        {
+            if (!_postEffects.ContainsKey((int)index))
+                return false;
+            return !_disabledEffects.Contains((int)index);
+        }
+
+        /// <summary>
+        /// Number of registered, non-null effects that are switched on and will draw.
+        /// </summary>
+        public int ActivePostEffectCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (KeyValuePair<int, PostProcessEffect> effect in _postEffects)
+                {
+                    if (IsActive(effect.Key, effect.Value))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        private bool IsActive(int id, PostProcessEffect effect)
+        {
+            return effect != null && !_disabledEffects.Contains(id);
+        }
+
+        private void CollectActiveEffects()
+        {
+            _activeEffects.Clear();
+            foreach (KeyValuePair<int, PostProcessEffect> effect in _postEffects)
+            {
+                if (IsActive(effect.Key, effect.Value))
+                    _activeEffects.Add(effect.Value);
+            }
+        }
+
         public override bool PostRender(ref RenderTexture input)
         {
             if(!base.PostRender(ref input))
@@ -154,33 +224,44 @@
             _RTInput = input;
             _RTOutput = null;
 
-            // With a single effect _RTOutput stays null, so that effect draws straight to the null
-            // target; with several, one temporary texture serves as the ping-pong buffer, using
-            // RGB565 when the device supports it.
-            if(_postEffects.Count>1)
+            // Only non-null effects that are switched on take part in the chain, still in
+            // ascending ID order.
+            CollectActiveEffects();
+            int activeCount = _activeEffects.Count;
+
+            // With nothing to draw, the input is copied straight to the null target so the frame
+            // is still presented.
+            if (activeCount == 0)
+            {
+                Graphics.Blit(input, (RenderTexture)null);
+                return true;
+            }
+
+            // With a single active effect _RTOutput stays null, so that effect draws straight to
+            // the null target; with several, one temporary texture serves as the ping-pong buffer,
+            // using RGB565 when the device supports it.
+            if(activeCount>1)
             {
                 _RTOutput = RenderTexture.GetTemporary(input.width, input.height,0, SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RGB565) ? RenderTextureFormat.RGB565 : RenderTextureFormat.Default);
                 _RTOutput.filterMode = FilterMode.Bilinear;
             }
 
             RenderTexture rtFinal = _RTOutput;
-            int nCount = 0;
-            foreach (KeyValuePair<int, PostProcessEffect> effect in _postEffects)
-            {
-                nCount++;
-                if (effect.Value == null)
-                    continue;
-
-                effect.Value.RTInput = _RTInput;
-                effect.Value.RTOutput = _RTOutput;
-                effect.Value.Draw();
+            for (int i = 0; i < activeCount; i++)
+            {
+                PostProcessEffect effect = _activeEffects[i];
+
+                effect.RTInput = _RTInput;
+                effect.RTOutput = _RTOutput;
+                effect.Draw();
                 
-                // For three effects A, B and C: A goes input→T, B goes T→input and C goes
-                // input→null; for two, A goes input→T and B goes T→null.
-                if(nCount < _postEffects.Count)
+                // For three active effects A, B and C: A goes input→T, B goes T→input and C goes
+                // input→null; for two, A goes input→T and B goes T→null. Switched-off effects
+                // take no link in the chain.
+                if(i < activeCount - 1)
                 {
-                    _RTInput = effect.Value.RTOutput;
-                    _RTOutput = (nCount == _postEffects.Count-1) ? null : effect.Value.RTInput;
+                    _RTInput = effect.RTOutput;
+                    _RTOutput = (i == activeCount - 2) ? null : effect.RTInput;
                 }
             }
 
@@ -189,6 +270,9 @@
             if (rtFinal != null)
                 RenderTexture.ReleaseTemporary(rtFinal);
 
+            // Drop the frame's references so the scratch list holds no effects between frames.
+            _activeEffects.Clear();
+
             return true;
         }
 
